Every jump has the same height however briefly Jump is held, so the hero cannot do a short hop. Releasing Jump while still rising should cut the jump short using the existing fall force setting. Touch buttons need a public release hook, JumpRelease, to get the same behaviour.

Jump checks isJumpNextDelay, isAbleToJump and isDeath, then adds a single upward force of jumpForce to the Rigidbody2D. In Update, keyboard and gamepad only watch GetButtonDown("Jump"). Nothing reacts when the button comes back up, so a quick tap and a long press give the same arc. The class already has a public fallForce of 150 next to jumpForce of 300. As far as I can tell nothing reads it, so it is the natural setting for the strength of a short hop.

I want one downward push on release, not a continuous extra gravity while falling. A continuous force would change every fall, including walking off ledges, and affect the fall animations. A single release push only affects jumps the player chose to cut. It is applied the same way Jump applies its force: AddForce from Update, in the default force mode. The two values are therefore directly comparable. Releasing while rising takes away a push half the size of the jump's with the defaults. The hook goes in a public method. Rewired calls it on GetButtonUp("Jump") in the non-touch branch, and touch UI buttons, which probably already call Jump on press, can call it on release, just as they call MoveStop.

The push is applied only when the hero is not dead, not grounded, and rising (velocity.y > 0). Releasing at the apex or while falling then does nothing, and releasing on the ground cannot push the hero into the floor. One edge case: a tap shorter than the time until the next FixedUpdate leaves grounded still true, so the cut is skipped and the full jump is kept. I accept that. If the push exceeds the remaining upward speed, the hero simply starts falling a little early. The landing trigger and camera dip are unaffected.

A test should pin down that JumpRelease with positive vertical speed in the air lowers velocity.y after the next physics step. It should leave velocity unchanged when grounded, when falling, or when isDeath is set. Example: today, jumping and releasing at once while still rising keeps the full 300 push. With the change, the same release applies −150 against it. Releasing at the top of the arc behaves as before.

@@ -323,6 +323,15 @@
 		
 	}
 	
+	// Releasing jump while still rising cuts the jump short: fallForce pushes the hero down
+	// once. Touch builds can call this from the jump button's release.
+	public void JumpRelease(){
+		Rigidbody2D rb = GetComponent<Rigidbody2D>();
+		if(!isDeath && !grounded && rb.velocity.y > 0){
+			rb.AddForce(new Vector2(0, -fallForce));
+		}
+	}
+	
 	//UPDATE MAIN
 	void Update () {
 		//Animate boool = Dead or not
@@ -335,6 +344,9 @@
 		if (!TouchControl && !isDeath) {
 			if(player.GetButtonDown("Jump")){
 				Jump();
+			}
+			if(player.GetButtonUp("Jump")){
+				JumpRelease();
 			}
 		}
 	}
